Tooltips only ever show in the toolbar's tooltip line, which is usually far from the control under the pointer, so the hint is easy to miss. Only buttons can be given a tooltip when they are built. Toggles, input fields, sliders and scrollbars need a separate call afterwards. Also, when a panel rebuilds its rows while the pointer rests on one of them, the tooltip stays up because the destroyed row never reports that the pointer left.

Every runtime-built control should accept a tooltip when it is created. Hovering should also show the text in a small box right next to the control, kept inside the canvas. Tooltips for controls that a rebuild destroys should disappear. The toolbar line should keep working as it does today.

Today tooltips go through `AddTooltip`. It finds or adds an `EventTrigger` on the target and appends two entries. PointerEnter writes the text into `tooltipText`, the toolbar's tooltip line. PointerExit clears that line, but only while it still holds the same text, so moving from one control straight onto another does not wipe the newer hint. That guard is sound. The weakness is where the text appears. The line sits in the toolbar, and a hint for a sampler slider or a MIDI layer row shows up somewhere the eye is not looking.

The second gap is in the factories. `CreateButton` takes an optional `tooltip` argument and calls `AddTooltip` when it is not blank. `CreateToggle`, `CreateInputField`, `CreateSlider` and `CreateScrollbar` have no such argument. I know the piano-roll code works around this by building a slider and then calling `AddTooltip(slider.gameObject, ...)` on it. That works, but it is the pattern `CreateButton` already avoids, and the other factories should match it.

The third gap is a stale tooltip. `ClearChildren` detaches each child and calls `Destroy`, and the browser and layer panels are rebuilt through it. If the pointer rests on a row when the rebuild happens, that row never receives PointerExit: the object is gone before the input module can send it. So the tooltip line keeps the old text until some other control with a tooltip is entered. A floating box would make this much worse, since it would hang in mid-air over a row that no longer exists. I have to handle it as part of the same work.

For the box, I build it lazily with the helpers this file already has. `CreateLayer` makes a dark panel and `CreateText` makes the label inside it. Both already set `raycastTarget` to false. That matters here: if the box took raycasts, it would appear under the pointer, steal the hover, fire PointerExit on the control, hide itself, and flicker. The box lives under the root canvas of the hovered control, which I get from `GetComponentInParent<Canvas>().rootCanvas`. It is moved to the last sibling each time it is shown, so it draws over that canvas's other children. If the control has no canvas above it, I skip the box and only the toolbar line updates.

I place the box next to the control rather than at the pointer. A pointer-following box would need a move event and camera-aware screen-to-canvas math that differs between overlay and camera canvases. Anchoring to the control only needs `GetWorldCorners` and `canvasRect.InverseTransformPoint`. That works for every render mode and gives a steady box that does not jitter. The result has to be a top-left anchored offset, because that is how `CreateLayer` positions things. So I subtract the canvas rect's `xMin` and `yMax` from the local corner point, which makes y negative going down.

Here is the placement rule. The box goes below the control's bottom-left corner with a 4-unit gap. If its bottom edge would drop below the canvas, it goes above the control's top edge instead. It is then clamped horizontally into `0..width - size.x` and vertically into `size.y - height..0`. I wrap the vertical lower bound in `Mathf.Min(0f, ...)` so that a box taller than the canvas still gives `Clamp` a valid range. Example on a 720-unit-tall canvas: a control whose bottom edge is at offset -100 gets a 30-unit box with its top at -104. A control whose bottom is at -710 and top at -690 would push the box's bottom to -744, past -720, so the box flips above to a top of -690 + 4 + 30 = -656.

Sizing uses the `Text` layout properties. With wrapping on, `preferredWidth` measures the unwrapped line. Padding is 6 and the maximum box width is 260, so the text width is the smaller of that measure and 248. Short hints shrink to fit and long ones wrap at 248. `preferredHeight` is measured against the current rect width, so I set the width first and then read the height. I round both up so the last word does not fall onto an extra line from a rounding shortfall. I make the box active before measuring, so the `Text` is live when it is asked for its size.

On exit, the box is hidden only if it still belongs to the control being left, recorded as `tooltipBubbleOwner`. This mirrors the existing text comparison for the toolbar line, for the same reason: when the pointer crosses from control A to control B, A's exit must not hide the box B just took over. I compare owners rather than texts, because two controls can share the same tooltip string.

For the rebuild case, `ClearChildren` first checks whether the current owner is a descendant of the parent being cleared. It uses `IsChildOf` and excludes the parent itself, since `IsChildOf` is true for the transform itself and the parent survives. If the owner is inside, the box is hidden, and the toolbar line is cleared too when it still shows the box's text. The check runs before the loop because the loop detaches children: once detached, `IsChildOf(parent)` would be false. If the owner was already destroyed by other means, Unity's null comparison makes `tooltipBubbleOwner != null` false, so the check does nothing.

Two smaller cases follow from the lazy build. If the hovered control sits under a different root canvas than the existing box, I destroy the box and rebuild it there, which the `tooltipBubble.parent == canvasRect` test detects. If something clears the canvas root itself, the box is detached and destroyed along with everything else. Its parent is then null in the same frame and null outright afterwards, so the next hover rebuilds it. A nested canvas with override sorting could still draw over the box. I accept that because the box is a convenience and the toolbar line stays authoritative.

The factory change is additive. Each of the four factories gains a trailing `string tooltip = null` and, just before returning, runs the same `IsNullOrWhiteSpace` check as `CreateButton`. Existing calls such as `CreateToggle(row, "Ghost", ...)`, `CreateInputField(row, "Name", ...)`, `CreateSlider(...)` and `CreateScrollbar(...)` still compile and behave the same, since none of them pass the new argument. For the scrollbar, the tooltip goes on the track object. Moving onto the handle, which is a child, does not count as leaving the track, so the tooltip holds while dragging.

I keep the toolbar line's behaviour exactly as it is, because some users may rely on it being fixed in place. Enter still writes the text and exit still clears it only on a match. The box is an addition beside it, not a replacement. The header comment and the `AddTooltip` summary both change to mention the box, since they would otherwise describe only the line.

A test should pin down five things. Entering A and then B and leaving A keeps B's box and text. Leaving B hides both. A control near the canvas bottom gets its box above the control, and one near the right edge is shifted left to fit. `ClearChildren` on the panel that holds the hovered control hides the box and empties the matching line, but leaves the line alone if it holds another control's text. Each factory given a non-blank tooltip ends up with an `EventTrigger` holding one enter and one exit entry, and a blank tooltip adds none.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// basicpianoroll2 UI helpers: runtime-built uGUI objects anchored at the top left of their parent, event
-    /// triggers and tooltips, and the piano-roll view (snap, pitch rows, horizontal scroll range).
+    /// triggers and tooltips (the toolbar's Tooltip line plus a floating bubble beside the hovered
+    /// control), and the piano-roll view (snap, pitch rows, horizontal scroll range).
     /// </summary>
     public sealed partial class BasicPianoRollController : MonoBehaviour
     {
+        // The floating tooltip bubble is built on first use under the hovered control's root
+        // canvas. The text wraps at the maximum width minus the padding on both sides.
+        private const float TooltipBubbleMaxWidth = 260f;
+        private const float TooltipBubblePadding = 6f;
+        // Distance between the control's edge and the bubble.
+        private const float TooltipBubbleGap = 4f;
+
+        private RectTransform tooltipBubble;
+        private Text tooltipBubbleText;
+        // The control the bubble currently describes; only its PointerExit hides the bubble.
+        private GameObject tooltipBubbleOwner;
+
         private void EnsureCamera()
         {
             if (Camera.main != null)
@@ -118,7 +131,7 @@
             return button;
         }
 
-        private Toggle CreateToggle(Transform parent, string name, bool isOn, Vector2 position, UnityAction<bool> onValueChanged)
+        private Toggle CreateToggle(Transform parent, string name, bool isOn, Vector2 position, UnityAction<bool> onValueChanged, string tooltip = null)
         {
             RectTransform box = CreateLayer(parent, name, position, new Vector2(16f, 16f), new Color(0.17f, 0.23f, 0.26f, 1f));
             box.GetComponent<Image>().raycastTarget = true;
@@ -132,10 +145,14 @@
             // onValueChanged.
             toggle.isOn = isOn;
             toggle.onValueChanged.AddListener(onValueChanged);
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                AddTooltip(box.gameObject, tooltip);
+            }
             return toggle;
         }
 
-        private InputField CreateInputField(Transform parent, string name, string text, Vector2 position, Vector2 size, UnityAction<string> onEndEdit)
+        private InputField CreateInputField(Transform parent, string name, string text, Vector2 position, Vector2 size, UnityAction<string> onEndEdit, string tooltip = null)
         {
             RectTransform field = CreateLayer(parent, name, position, size, new Color(0.11f, 0.14f, 0.16f, 1f));
             field.GetComponent<Image>().raycastTarget = true;
@@ -148,10 +165,14 @@
             input.textComponent = textComponent;
             input.text = text;
             input.onEndEdit.AddListener(onEndEdit);
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                AddTooltip(field.gameObject, tooltip);
+            }
             return input;
         }
 
-        private Slider CreateSlider(Transform parent, string name, Vector2 position, Vector2 size, UnityAction<float> onValueChanged)
+        private Slider CreateSlider(Transform parent, string name, Vector2 position, Vector2 size, UnityAction<float> onValueChanged, string tooltip = null)
         {
             RectTransform track = CreateLayer(parent, name, position, size, new Color(0.11f, 0.14f, 0.16f, 1f));
             track.GetComponent<Image>().raycastTarget = true;
@@ -165,10 +186,14 @@
             slider.minValue = 0f;
             slider.maxValue = 1f;
             slider.onValueChanged.AddListener(onValueChanged);
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                AddTooltip(track.gameObject, tooltip);
+            }
             return slider;
         }
 
-        private Scrollbar CreateScrollbar(Transform parent, string name, Vector2 position, Vector2 size, bool vertical)
+        private Scrollbar CreateScrollbar(Transform parent, string name, Vector2 position, Vector2 size, bool vertical, string tooltip = null)
         {
             RectTransform scrollbarRect = CreateLayer(parent, name, position, size, new Color(0.12f, 0.15f, 0.17f, 1f));
             scrollbarRect.GetComponent<Image>().raycastTarget = true;
@@ -191,6 +216,12 @@
             // value.
             scrollbar.size = 0.35f;
             scrollbar.value = 0f;
+            // The tooltip sits on the track; the handle is its child, so dragging the handle
+            // does not count as leaving the scrollbar.
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                AddTooltip(scrollbarRect.gameObject, tooltip);
+            }
             return scrollbar;
         }
 
@@ -204,7 +235,10 @@
             trigger.triggers.Add(entry);
         }
 
-        /// <summary>Shows the text in the toolbar's Tooltip line while the pointer is over the object.</summary>
+        /// <summary>
+        /// Shows the text in the toolbar's Tooltip line and in a bubble beside the object while the
+        /// pointer is over the object.
+        /// </summary>
         private void AddTooltip(GameObject target, string text)
         {
             // Reuses an existing EventTrigger so entries added to it earlier keep working.
@@ -217,13 +251,116 @@
             AddTrigger(trigger, EventTriggerType.PointerEnter, _ =>
             {
                 if (tooltipText != null) tooltipText.text = text;
+                ShowTooltipBubble(target, text);
             });
             AddTrigger(trigger, EventTriggerType.PointerExit, _ =>
             {
                 // Clears only while the line still shows this tooltip, so leaving one control
                 // after entering another does not wipe the newer tooltip.
                 if (tooltipText != null && tooltipText.text == text) tooltipText.text = string.Empty;
+                // The bubble follows the same rule by owner, since two controls may share a text.
+                if (tooltipBubbleOwner == target) HideTooltipBubble();
             });
+        }
+
+        /// <summary>Fills, sizes and places the bubble for the target; does nothing outside a canvas.</summary>
+        private void ShowTooltipBubble(GameObject target, string text)
+        {
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+            if (canvasRect == null)
+            {
+                return;
+            }
+
+            EnsureTooltipBubble(canvasRect);
+            tooltipBubbleOwner = target;
+            tooltipBubble.gameObject.SetActive(true);
+            tooltipBubbleText.text = text;
+
+            // preferredWidth is the unwrapped width, so short tooltips shrink to fit and long
+            // ones wrap at the maximum; preferredHeight is then measured at the chosen width.
+            // Both round up so the last word does not wrap onto an extra line.
+            RectTransform textRect = tooltipBubbleText.rectTransform;
+            float maxTextWidth = TooltipBubbleMaxWidth - 2f * TooltipBubblePadding;
+            float textWidth = Mathf.Min(maxTextWidth, Mathf.Ceil(tooltipBubbleText.preferredWidth));
+            textRect.sizeDelta = new Vector2(textWidth, textRect.sizeDelta.y);
+            float textHeight = Mathf.Ceil(tooltipBubbleText.preferredHeight);
+            textRect.sizeDelta = new Vector2(textWidth, textHeight);
+
+            Vector2 size = new Vector2(textWidth + 2f * TooltipBubblePadding, textHeight + 2f * TooltipBubblePadding);
+            tooltipBubble.sizeDelta = size;
+            tooltipBubble.anchoredPosition = TooltipBubblePosition(target.transform as RectTransform, canvasRect, size);
+            // Drawn after the canvas's other children, so they do not cover it.
+            tooltipBubble.SetAsLastSibling();
+        }
+
+        private void HideTooltipBubble()
+        {
+            tooltipBubbleOwner = null;
+            if (tooltipBubble != null)
+            {
+                tooltipBubble.gameObject.SetActive(false);
+            }
+        }
+
+        private void EnsureTooltipBubble(RectTransform canvasRect)
+        {
+            // Rebuilt when missing or when the hovered control sits under another root canvas.
+            if (tooltipBubble != null && tooltipBubble.parent == canvasRect)
+            {
+                return;
+            }
+
+            if (tooltipBubble != null)
+            {
+                Destroy(tooltipBubble.gameObject);
+            }
+
+            // CreateLayer and CreateText leave raycastTarget off, so the bubble never takes the
+            // hover from the control beneath it and cannot make itself flicker.
+            tooltipBubble = CreateLayer(canvasRect, "TooltipBubble", Vector2.zero, new Vector2(TooltipBubbleMaxWidth, 24f), new Color(0.05f, 0.07f, 0.08f, 0.94f));
+            tooltipBubbleText = CreateText(tooltipBubble, "Text", string.Empty, 11, FontStyle.Normal, new Vector2(TooltipBubblePadding, -TooltipBubblePadding), new Vector2(TooltipBubbleMaxWidth - 2f * TooltipBubblePadding, 12f), new Color(0.94f, 0.98f, 1f, 1f));
+            tooltipBubbleText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            tooltipBubbleText.verticalOverflow = VerticalWrapMode.Overflow;
+            tooltipBubble.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The bubble's top-left offset in the canvas: just below the control's bottom-left corner,
+        /// or above its top edge when there is no room below, then kept inside the canvas.
+        /// </summary>
+        private static Vector2 TooltipBubblePosition(RectTransform targetRect, RectTransform canvasRect, Vector2 size)
+        {
+            if (targetRect == null)
+            {
+                return new Vector2(TooltipBubbleGap, -TooltipBubbleGap);
+            }
+
+            Rect canvasArea = canvasRect.rect;
+            // World corners 0 and 1 are bottom-left and top-left; InverseTransformPoint brings
+            // them into the canvas's local space for any render mode.
+            Vector3[] corners = new Vector3[4];
+            targetRect.GetWorldCorners(corners);
+            Vector2 bottomLeft = canvasRect.InverseTransformPoint(corners[0]);
+            Vector2 topLeft = canvasRect.InverseTransformPoint(corners[1]);
+
+            // Offsets from the canvas's top-left corner, y negative downwards, as CreateLayer
+            // positions layers. E.g. a control ending at -100 puts the bubble's top at -104.
+            float x = bottomLeft.x - canvasArea.xMin;
+            float belowY = bottomLeft.y - canvasArea.yMax - TooltipBubbleGap;
+            float aboveY = topLeft.y - canvasArea.yMax + TooltipBubbleGap + size.y;
+            float y = belowY - size.y >= -canvasArea.height ? belowY : aboveY;
+
+            // Mathf.Min keeps the range valid for a bubble taller than the canvas.
+            x = Mathf.Clamp(x, 0f, Mathf.Max(0f, canvasArea.width - size.x));
+            y = Mathf.Clamp(y, Mathf.Min(0f, size.y - canvasArea.height), 0f);
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -234,6 +371,18 @@
         /// </summary>
         private void ClearChildren(Transform parent)
         {
+            // A control destroyed under the pointer never receives PointerExit, so its tooltip
+            // would stay up. This runs before the loop, while the owner is still attached to the
+            // parent; the parent itself survives and is excluded.
+            if (tooltipBubbleOwner != null && tooltipBubbleOwner.transform != parent && tooltipBubbleOwner.transform.IsChildOf(parent))
+            {
+                if (tooltipText != null && tooltipBubbleText != null && tooltipText.text == tooltipBubbleText.text)
+                {
+                    tooltipText.text = string.Empty;
+                }
+                HideTooltipBubble();
+            }
+
             for (int i = parent.childCount - 1; i >= 0; i--)
             {
                 Transform child = parent.GetChild(i);
